A CIEXYZ color silently pulls out-of-range components back to its limits, both when it is constructed and when X, Y or Z is set. Afterwards nothing distinguishes a color that really sits on a limit from one that was forced there, so code that picks or converts colors cannot warn that the result is only an approximation. Let callers ask a color whether any of its current components had to be limited. Assigning an in-range value to a component should clear that component's part in the answer. Stored component values and color comparison must stay exactly as they are.

Every way of putting a value into this struct goes through a clamp. The X setter turns anything above 0.9505 into 0.9505 and anything below 0 into 0; Y does the same with 1.0000 and Z with 1.0890. The constructor repeats the three expressions on its arguments. The clamping itself is deliberate, and the comments say so, but the fact that it happened is thrown away in the same expression that does it.

The constructor comment already holds a good example. Passing (1.2, 0.5, -0.1) stores (0.9505, 0.5, 0). Passing (0.9505, 0.5, 0) stores exactly the same three numbers. Today the two results are indistinguishable, although the first has lost information in X and Z and the second is precisely what the caller asked for. A caller who wants to show an out-of-gamut hint has to repeat the limits and test the raw numbers before handing them over, which means copying 0.9505 and 1.0890 into other code.

The answer therefore has to be recorded at the moment of clamping, because it cannot be recovered from the stored values. Testing whether a component equals its limit would not do: a legitimate zero, or a color exactly at the white point, would be reported as limited. I add a read-only IsClipped property backed by private state that is written together with the component it describes.

One flag for the whole color is tempting but goes wrong with the setters. If X and Z were both limited and the caller then assigns X = 0.4, a single flag would either be cleared, hiding the Z problem, or stay set for good, even after Z is corrected as well. So I keep one boolean per component, and IsClipped is true when any of them is. With the example above, IsClipped is true after construction, still true after X = 0.4 because Z was limited, and false once Z = 0.3 is assigned too.

I considered exposing the three booleans publicly, but the need is a yes or no about the color, and a single property is the smaller promise to keep. A static range check on raw numbers is another option, but it leaves every caller remembering to ask before constructing, and it says nothing about a color received from somewhere else.

Writing the flag beside each of the existing expressions would double the number of places where the limits and the comparison are spelled out, six clamps and six tests that have to agree. I put the limits into the private constants MaxX, MaxY and MaxZ and the logic into one private Clamp method that returns the stored value and hands back the flag through an out parameter. The constructor and the setters then cannot drift apart. Being static, the method can be called from the struct constructor before all fields are assigned, and passing each flag field as the out argument satisfies the rule that every field must be set there.

The comparisons stay strict, which matters at the edges. A value of exactly 0.9505 for X is not greater than the limit, so it is stored as it is and does not count as clipped; exactly 0 behaves likewise at the lower end. A color built from 0.9505, 1.0000 and 1.0890 therefore reports false. NaN fails both comparisons today and is stored as NaN; the helper uses the same two comparisons, so NaN still passes through and is not reported as clipped. A default instance has all three booleans false, which is right for a color nobody has limited.

Two consequences deserve a place in the documentation of the property. Copying a clipped component through its own setter, as in c.X = c.X, assigns 0.9505, which is in range, so that component's flag is cleared; the property speaks about the value last assigned and not about a color's history. And there is no tolerance: a conversion that yields 0.95050001 for X through rounding is stored as 0.9505 and reported as clipped. That is literally true, and a caller who wants slack is better placed to choose how much.

The new state must not influence comparison, since two colors with the same components should go on being equal whatever was passed in. Comparison probably works on the components by name and so ignores the extra fields, but that has to be checked, and a test should hold it in place. The struct also grows by three booleans. That only matters if something depends on its memory layout, which is unlikely for a plain color value.

Tests should pin the stored values for (1.2, 0.5, -0.1) along with IsClipped being true, and the same stored values with IsClipped false for (0.9505, 0.5, 0), and that the two still compare equal. They should also cover each limit exactly and slightly beyond it for all three components, the default instance, and the sequence in which X and then Z are corrected through their setters, since that is where a single shared flag would fail.

@@ -57,6 +57,16 @@
         private double y;
         private double z;
 
+        // Upper limits of the components; the lower limit is always 0.
+        private const double MaxX = 0.9505;
+        private const double MaxY = 1.0000;
+        private const double MaxZ = 1.0890;
+
+        // One flag per component, so that correcting one of them does not hide another.
+        private bool xClipped;
+        private bool yClipped;
+        private bool zClipped;
+
         /// <summary>
         /// Returns or sets the X component.
         /// </summary>
@@ -68,7 +78,7 @@
             {
                 // X is capped at the D65 white point's X of 0.9505, so D65 sits at the upper bound
                 // of all three components.
-                this.x = (value > 0.9505) ? 0.9505 : ((value < 0) ? 0 : value);
+                this.x = Clamp(value, MaxX, out this.xClipped);
             }
         }
 
@@ -82,7 +92,7 @@
             set
             {
                 // Y is capped at 1.0, the white point's Y.
-                this.y = (value > 1.0000) ? 1.0000 : ((value < 0) ? 0 : value);
+                this.y = Clamp(value, MaxY, out this.yClipped);
             }
         }
 
@@ -96,8 +106,22 @@
             set
             {
                 // Z is capped at 1.0890, above 1 because the white point's Z is.
-                this.z = (value > 1.0890) ? 1.0890 : ((value < 0) ? 0 : value);
+                this.z = Clamp(value, MaxZ, out this.zClipped);
             }
+        }
+
+        /// <summary>
+        /// Returns whether any component was out of range when it was last assigned,
+        /// so that the stored color only approximates the requested one.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an in-range value to a component clears its part of the answer. This also
+        /// holds for a limited value that is read back and assigned again. The answer takes no
+        /// part in comparing colors.
+        /// </remarks>
+        public bool IsClipped
+        {
+            get { return (this.xClipped || this.yClipped || this.zClipped); }
         }
 
         /// <summary>
@@ -109,10 +133,24 @@
         public CIEXYZ(double x, double y, double z)
         {
             // These are the same clamps as the setters: (1.2, 0.5, -0.1) is stored as (0.9505,
-            // 0.5, 0).
-            this.x = (x > 0.9505) ? 0.9505 : ((x < 0) ? 0 : x);
-            this.y = (y > 1.0000) ? 1.0000 : ((y < 0) ? 0 : y);
-            this.z = (z > 1.0890) ? 1.0890 : ((z < 0) ? 0 : z);
+            // 0.5, 0) and reported as clipped.
+            this.x = Clamp(x, MaxX, out this.xClipped);
+            this.y = Clamp(y, MaxY, out this.yClipped);
+            this.z = Clamp(z, MaxZ, out this.zClipped);
+        }
+
+        /// <summary>
+        /// Limits a component to the range from 0 to the given maximum.
+        /// </summary>
+        /// <returns>The value to store.</returns>
+        /// <param name="value">Requested value.</param>
+        /// <param name="max">Upper limit of the component.</param>
+        /// <param name="clipped">True if the value was out of range, otherwise false.</param>
+        private static double Clamp(double value, double max, out bool clipped)
+        {
+            // NaN fails both tests, so it is returned as it is and not reported as clipped.
+            clipped = (value > max) || (value < 0);
+            return (value > max) ? max : ((value < 0) ? 0 : value);
         }
 
         /// <summary>
